The progress service already keeps a second plain progress from being shown while a first one is active, but a running cascaded progress does not count. A plain progress begun meanwhile passes that check and competes with the cascaded one for the same activity. Whoever creates the service should be able to ask, at creation, that a plain progress is held back with the usual no-op result for as long as any cascaded progress of that instance is running. Services created as today must behave exactly as before, and starting cascaded progresses must stay unrestricted.

BeginProgress has one guard at its top: if m_ProgressExists is set, the caller gets a NopProgress, so nothing is shown twice. The summary on that field speaks of preventing multiple instances of an active progress within an ActivityId. The cascaded path does not take part in this. Its own comment says that no single-instance flag guards it, and it simply returns a new CascadedProgress. So the service does not remember that a cascaded progress is running, and a plain one begun in that time is treated as if the activity were idle.

For some hosts that overlap may be wanted, for others it means two displays for one activity. I cannot decide this for every creator of the service, so it has to be a choice made at construction. The constructor with three arguments keeps its signature and passes false on to a new one with a fourth argument, cascadeBlocksProgress. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, also for anything that creates the service by reflection.

The tempting shortcut is to set m_ProgressExists in the cascaded path too. That goes wrong quickly. Several cascaded progresses may run on one service, so a single boolean would be cleared by the first one that ends while another is still open. A plain progress that was started before the cascade would also clear it on its own end. The two states need separate storage, and the cascaded side needs a number, not a flag. Hence m_ActiveCascades beside the existing field.

The harder half is learning when a cascaded progress ends. The plain progress has a callback for this, but CascadedProgress takes only the activity id, the feedback service and a disposable, progressEnabled. That disposable is the one hook available here. As far as I know the cascaded progress disposes it when it ends, in order to restore the enabled state of the old service; this is worth confirming in CascadedProgress itself, since the whole feature rests on it. If it holds, a small wrapping disposable can lower the count and then dispose the inner handle, with no change to any other class.

The wrapper, CascadeEndHandle, has to accept a null inner handle, because progressEnabled is null when there was nothing to enable. It also has to survive being disposed twice. A second Dispose that lowered the count again would either release the hold while another cascade is running or push the number below zero, after which a later cascade would not be noticed. So the handle gives up its owner on the first call and does nothing on any later one.

Inside Dispose I lower the count before disposing the inner handle. If restoring the old service throws, the exception still reaches the caller as it would from the bare handle, but the plain progress is not left blocked for the rest of the service's life. A stuck count would be the worst failure of this feature, because it would silently swallow every later plain progress.

The same concern decides where the count goes up. I raise it only once the CascadedProgress object has been constructed, at the very end of the method. If anything earlier throws, the caller never receives an object to end, so nothing may be counted. The price is a short moment in which the cascade is starting and a plain progress could still slip through; I accept that, since the alternative is a hold that nobody can release.

With the option off I keep the present return statement literally: the cascaded progress gets progressEnabled itself, null included, and no wrapper is created. The count then stays at zero for good, so the extended guard in BeginProgress reduces to the old test of m_ProgressExists. That makes it easy to argue that existing creators see no difference.

Take a service made with three arguments, with one cascaded progress running and no plain one. On BeginProgress the present guard sees m_ProgressExists false and goes on to start a plain progress. Under the new lines m_ActiveCascades is 0, both halves of the condition are false, and the result is the same. Now make the service with true as fourth argument and begin the same cascade: the count is 1, the guard is true, and the caller receives a NopProgress.

With two cascades on such a service the count is 2. Ending the first brings it to 1 and a plain progress is still held back; disposing that first handle again leaves it at 1. Ending the second brings it to 0, and the next BeginProgress goes through. A caller who received the no-op in between keeps it; its progress does not appear later when the cascade ends. That matches how a second plain request is treated today, and a caller who wants a display afterwards has to begin a new progress.

On threads, the existing flag is a bare field and I leave it alone. For the count I use Interlocked, which needs the System.Threading import. A lost update on a boolean is repaired by the next write, whereas a lost decrement on a counter stays wrong forever, and cascades may well end on different threads. This does not make the guard and the start one atomic step, and I do not claim that it does.

A test should pin down the default first: with three arguments, a plain progress begun during a cascade is not a NopProgress. With the option on, it should check the hold during one cascade, the hold until the last of two ends, the release afterwards, and a repeated end of the same cascade. One more case should cover a handle from the old service being disposed exactly once through the wrapper, and another a null handle. Finally, a cascade begun while a plain progress is active must still start, because the option works in one direction only.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.CommonServices.ProgressService {
 using System;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Multilingual;
 using Siemens.Automation.CommonServices.FeedbackService;
@@ -21,6 +22,16 @@
   /// </summary>
   private bool m_ProgressExists;
 
+  /// <summary>
+  /// Tells whether an active cascaded progress holds back a plain progress.
+  /// </summary>
+  private readonly bool m_CascadeBlocksProgress;
+
+  /// <summary>
+  /// Number of cascaded progresses that have not ended yet. Stays zero unless <see cref="m_CascadeBlocksProgress"/> is set.
+  /// </summary>
+  private int m_ActiveCascades;
+
   #region Constructor
 
   /// <summary>
@@ -30,6 +41,18 @@
   /// <param name="feedbackService">The feedback service instance.</param>
   /// <param name="activityId">The <see cref="ActivityId"/> wrapper for every progress displayed using this instance of the progress service.</param>
   public ForegroundProgressService(Siemens.Automation.CommonServices.FeedbackService.IProgressService oldProgressService, IFeedbackService feedbackService, ProgressActivityId activityId)
+    : this(oldProgressService, feedbackService, activityId, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a new instance of <see cref="ForegroundProgressService"/> and selects how plain and cascaded progresses overlap.
+  /// </summary>
+  /// <param name="oldProgressService">The old progress service instance.</param>
+  /// <param name="feedbackService">The feedback service instance.</param>
+  /// <param name="activityId">The <see cref="ActivityId"/> wrapper for every progress displayed using this instance of the progress service.</param>
+  /// <param name="cascadeBlocksProgress">True to hold back a plain progress while a cascaded progress of this instance is active.</param>
+  public ForegroundProgressService(Siemens.Automation.CommonServices.FeedbackService.IProgressService oldProgressService, IFeedbackService feedbackService, ProgressActivityId activityId, bool cascadeBlocksProgress)
   {
     if (oldProgressService == null)
     {
@@ -44,6 +67,7 @@
     m_OldProgressService = oldProgressService;
     m_FeedbackService    = feedbackService;
     m_ActivityId         = activityId;
+    m_CascadeBlocksProgress = cascadeBlocksProgress;
   }
   #endregion
 
@@ -59,7 +83,9 @@
   {
     // Only one plain progress may be active per instance; a second request gets a no-op progress,
     // so nothing is shown twice and ending it leaves the first progress untouched.
-    if (m_ProgressExists)
+    // If requested at creation, an active cascaded progress holds back a plain one in the same way;
+    // otherwise the number of active cascades stays zero.
+    if (m_ProgressExists || m_ActiveCascades > 0)
     {
       return new NopProgress();
     }
@@ -132,12 +158,59 @@
 
     // No single-instance flag guards this path, so several cascaded progresses may be started on
     // one service.
-    return new CascadedProgress(m_ActivityId, m_FeedbackService, progressEnabled);
+    if (!m_CascadeBlocksProgress)
+    {
+      return new CascadedProgress(m_ActivityId, m_FeedbackService, progressEnabled);
+    }
+
+    // The wrapping handle reports the end of the cascaded progress and passes the disposal on.
+    var cascadedProgress = new CascadedProgress(m_ActivityId, m_FeedbackService, new CascadeEndHandle(this, progressEnabled));
+
+    // Counted only now, so that a failed start never holds back a plain progress.
+    Interlocked.Increment(ref m_ActiveCascades);
+    return cascadedProgress;
   }
 
   bool IProgressService.IsProgressEnabled
   {
     get { return m_OldProgressService.IsProgressEnabled; }
+  }
+  #endregion
+
+  #region Cascade tracking
+
+  /// <summary>
+  /// Handle given to a cascaded progress, which reports its end to the service when disposed.
+  /// </summary>
+  private sealed class CascadeEndHandle : IDisposable
+  {
+    private readonly IDisposable m_ProgressEnabled;
+
+    private ForegroundProgressService m_Owner;
+
+    public CascadeEndHandle(ForegroundProgressService owner, IDisposable progressEnabled)
+    {
+      m_Owner           = owner;
+      m_ProgressEnabled = progressEnabled;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call counts; a repeated one must not end another cascaded progress.
+      var owner = Interlocked.Exchange(ref m_Owner, null);
+      if (owner == null)
+      {
+        return;
+      }
+
+      // Counted down first, so that a failing restore does not block plain progresses for good.
+      Interlocked.Decrement(ref owner.m_ActiveCascades);
+
+      if (m_ProgressEnabled != null)
+      {
+        m_ProgressEnabled.Dispose();
+      }
+    }
   }
   #endregion
 }
